Every percha (the bent bar with a hook at each end) is drawn with the same hook length, the class-wide ganchoStribos. Nothing lets a caller ask for a longer or shorter hook for one bar, for example a thicker bar size or a detail that needs a different anchorage. All three percha drawing calls should accept an optional hook length that applies to both end hooks. When it is left out, the drawings must stay exactly as they are today. Dimensions and label points must not move, and every existing call must keep working unchanged.

Today the three percha methods each build the same six-point list, ini_pos, inline. The only hook length they know is ganchoStribos, which is probably a member set elsewhere in the partial class. It appears four times in each orientation branch. It is the offset that turns vertex 1 into vertex 0, and it sits twice inside the square root that places vertex 5. The straight part of the bar depends only on p1, p2 and N. The hooks depend only on ganchoStribos. A caller that wants a different hook for one bar has no way in. It would have to change the shared value around the call and put it back afterwards, and that would leak into any later percha.

The feature itself is small. It is one optional hook length per call, which falls back to ganchoStribos. I use a nullable double named gancho with a default of null, because C# default values must be compile-time constants and the fallback is an instance member. Each overload then passes gancho ?? ganchoStribos down. Putting the parameter at the end with a default keeps every existing call compiling and behaving as it does now. That covers the positional calls with a string tie size and a bool, and the calls with a rest diameter and a text height.

The awkward part is where to thread the value. The vertex arithmetic is copied three times, and ganchoStribos appears eight times in each copy. That makes twenty-four places to switch over, and twenty-four chances to miss one and end up with overloads that disagree about the hook. The code already shows the copies are meant to be identical: the file header says all three methods compute the same vertex list. So instead of editing three copies, I move the vertex computation into one private method that takes orientacion, p1, p2, N and the hook length, and returns the list. Each overload calls it once. The explanatory comments on the two branches, which live only in the first overload, move with the code into that method, and their mentions of ganchoStribos become gancho.

I considered deriving the hook from the diameter, since the first overload already computes D from tiesize. But that would mean inventing a hook rule that nothing in this code states, and it would change every existing drawing. An explicit override changes nothing by default and leaves such a rule to the caller if one is wanted.

In the first overload, the diameter lookup stays before the vertex computation, as it is now. An unknown tiesize still throws before any point is built, and the comment about that lookup keeps its place. The ini_pos declaration moves below the lookup because it is now initialised from the new method instead of being filled in place. Nothing reads it in between, so the order of effects does not change.

Nothing downstream of the vertices needs to change. The dimension is drawn from ini_pos[4] and from p1 offset by N. The label point uses ini_pos[1] and ini_pos[4], plus text_offset. Neither vertex 1 nor vertex 4 involves the hook, so the dimension, its measured length and the despiecetextpoints entry are the same for any gancho. The pairing of despiecetextpoints with despieceobj is untouched, since each call still pushes exactly one point and one 0. In the elevation path of the first overload, the clone shifted by column_elevation_pos goes through ties_check with the new hook like any other polyline.

Here is a worked example with orientacion true, p1 = (0, 0), p2 = (0, 30), N = 4. Vertex 1 is (−2.83, −2.83) and vertex 4 is (0, 34) under both the present and the new lines, and the vertical dimension from (0, −4) to (0, 34) measures 38 either way. With gancho omitted, vertex 0 is (−2.83 − ganchoStribos, −2.83 + ganchoStribos) and vertex 5 is (−√2·ganchoStribos, 34), exactly as now. With gancho = 10, vertex 0 becomes (−12.83, 7.17) and vertex 5 becomes (−14.14, 34). Only those two points move.

The other orientation works the same way, with p1 = (0, 0), p2 = (40, 0), N = 4 and gancho = 10. Vertex 1 is (−5.66, 5.66), so vertex 0 is (4.34, 15.66). Vertices 2 to 4 are (0, −4), (40, −4) and (44, 0), and vertex 5 rises to (44, 14.14). The horizontal dimension still runs from (−4, 0) to (44, 0).

The vertex 5 formula takes the square root of gancho·gancho·2, so it gives |gancho|·√2. A negative gancho would flip the first hook but not the second. Zero would put vertex 0 on vertex 1 and vertex 5 on vertex 4. I keep the formulas exactly as they stand rather than adding a policy for those values. The default path must reproduce today's points bit for bit, and callers are expected to pass a positive length. I mention the meaning in the doc comments instead.

Overload resolution stays clean. The returning overloads differ at the fifth argument, a string against a double, and that does not change. The void CreatePercha gains the same optional trailing parameter. The other CreatePercha with a string tie size and a bool, which lives elsewhere in the partial class, still wins for calls that pass a tie size name. Calls with doubles still bind to the one here. The new private method needs a name that no other part of the partial class uses. PerchaVertices is probably free, but that still has to be checked when the project is built.

The file header describes the hook as the shared ganchoStribos and the vertex list as computed in each method. Once the hook can be overridden and the list lives in one place, that wording is wrong, so I update the header and note the optional gancho on each overload.

A test should pin down three things. First, the default path: calling the rest-diameter overload with and without an explicit gancho equal to ganchoStribos gives polylines with identical vertexes. Second, a different gancho moves only vertices 0 and 5, to the values worked out above. Third, the dimension entity and the despiecetextpoints entry are the same with and without the override, and despieceobj grows by exactly one per call. The existing test helper builds a CreateDrawing with data and getDrawingComponent. It probably also needs parameters set before these methods can run.

@@ -1,7 +1,8 @@
 /*
- * Builds a six-vertex bent-bar polyline from two anchor points p1 and p2, a clearance N and the
- * shared hook length ganchoStribos. All three methods compute the same vertex list for the chosen
- * orientation, pass it with a diameter and the class's mirror flag to CreatePolyTie, and measure
+ * Builds a six-vertex bent-bar polyline from two anchor points p1 and p2, a clearance N and a
+ * hook length, which is the shared ganchoStribos unless the caller passes gancho. All three
+ * methods compute the same vertex list for the chosen orientation in PerchaVertices, pass it with
+ * a diameter and the class's mirror flag to CreatePolyTie, and measure
  * the bar up to vertex 4. They differ in where the result goes: returned to the caller, added to
  * doc, or copied into elevation_sections. Whenever a dimension is produced, a label point is
  * appended to despiecetextpoints together with a 0 in despieceobj, so the two lists stay
@@ -20,40 +21,16 @@
         /// <summary>
         /// Returns the polyline and its dimension when dimencion is true; otherwise the returned
         /// list stays empty and the polyline goes to doc and to elevation_sections instead.
+        /// gancho sets the length of both end hooks; when it is omitted ganchoStribos is used.
         /// </summary>
-        public List<EntityObject> CreatePercha_entities(bool orientacion, Vector2 p1, Vector2 p2, double N, string tiesize, bool dimencion)
+        public List<EntityObject> CreatePercha_entities(bool orientacion, Vector2 p1, Vector2 p2, double N, string tiesize, bool dimencion, double? gancho = null)
         {
             List<EntityObject> perchaInner = new List<EntityObject>();
-            List<Vector2> ini_pos = new List<Vector2>();
             // The bar diameter is found by position: the index of tiesize in MyName selects the
             // matching entry of Diameters, so both must list sizes in the same order; a name that
             // is not found gives index -1 and the lookup throws.
             double D = data.rebardata.Diameters[System.Array.IndexOf(data.rebardata.MyName, tiesize)];//diametro varilla
-            if (orientacion)
-            {
-                // Vertex 1 lies N away from p1 along the down-left diagonal, each axis moved by
-                // N/√2 (N = 4 gives 2.83), and vertex 0 adds a hook of ganchoStribos up-left from
-                // it. Vertices 2 to 4 run N right of p1, N right of p2, then N above p2, and
-                // vertex 5 ends the second hook ganchoStribos·√2 to the left.
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))) + new Vector2(-ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))));
-                ini_pos.Add(new Vector2(p1.X + N, p1.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y + N));
-                ini_pos.Add(new Vector2(p2.X + -System.Math.Sqrt(ganchoStribos * ganchoStribos * 2), p2.Y + N));
-            }
-            else
-            {
-                // Here vertex 1 moves N·√2 on each axis (N = 4 gives 5.66), so it sits 2N up-left
-                // of p1, and its hook goes up-right by ganchoStribos; the run passes N below p1
-                // and p2, then N right of p2, and the last hook rises ganchoStribos·√2.
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))) + new Vector2(ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))));
-                ini_pos.Add(new Vector2(p1.X + 0, p1.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + System.Math.Sqrt(ganchoStribos * ganchoStribos * 2)));
-            }
+            List<Vector2> ini_pos = PerchaVertices(orientacion, p1, p2, N, gancho ?? ganchoStribos);
             if (dimencion)
             {
                 perchaInner.Add(getDrawingComponent.CreatePolyTie(mirror, ini_pos, D));
@@ -93,30 +70,13 @@
 
         /// <summary>
         /// Same geometry as the overload above, but the diameter and text height come from the
-        /// caller, and the polyline and dimension are always returned without touching doc.
+        /// caller, and the polyline and dimension are always returned without touching doc. The
+        /// optional gancho overrides ganchoStribos for both end hooks.
         /// </summary>
-        public List<EntityObject> CreatePercha_entities(bool orientacion, Vector2 p1, Vector2 p2, double N, double restdiam, double textheight)
+        public List<EntityObject> CreatePercha_entities(bool orientacion, Vector2 p1, Vector2 p2, double N, double restdiam, double textheight, double? gancho = null)
         {
             List<EntityObject> perchaInner = new List<EntityObject>();
-            List<Vector2> ini_pos = new List<Vector2>();
-            if (orientacion)
-            {
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))) + new Vector2(-ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))));
-                ini_pos.Add(new Vector2(p1.X + N, p1.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y + N));
-                ini_pos.Add(new Vector2(p2.X + -System.Math.Sqrt(ganchoStribos * ganchoStribos * 2), p2.Y + N));
-            }
-            else
-            {
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))) + new Vector2(ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))));
-                ini_pos.Add(new Vector2(p1.X + 0, p1.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + System.Math.Sqrt(ganchoStribos * ganchoStribos * 2)));
-            }
+            List<Vector2> ini_pos = PerchaVertices(orientacion, p1, p2, N, gancho ?? ganchoStribos);
             perchaInner.Add(getDrawingComponent.CreatePolyTie(mirror, ini_pos, restdiam));
             if (orientacion)
                 perchaInner.Add(getDrawingComponent.LineMedida(new Vector2(ini_pos[4].X, p1.Y - N), ini_pos[4], parameters.dimension_offset, textheight));
@@ -130,28 +90,11 @@
 
         /// <summary>
         /// Draws the same polyline and dimension straight into doc instead of returning them.
+        /// The optional gancho overrides ganchoStribos for both end hooks.
         /// </summary>
-        public void CreatePercha(bool orientacion, Vector2 p1, Vector2 p2, double N, double restdiam, double textheight)
+        public void CreatePercha(bool orientacion, Vector2 p1, Vector2 p2, double N, double restdiam, double textheight, double? gancho = null)
         {
-            List<Vector2> ini_pos = new List<Vector2>();
-            if (orientacion)
-            {
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))) + new Vector2(-ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))));
-                ini_pos.Add(new Vector2(p1.X + N, p1.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y + N));
-                ini_pos.Add(new Vector2(p2.X + -System.Math.Sqrt(ganchoStribos * ganchoStribos * 2), p2.Y + N));
-            }
-            else
-            {
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))) + new Vector2(ganchoStribos, ganchoStribos));
-                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))));
-                ini_pos.Add(new Vector2(p1.X + 0, p1.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + 0, p2.Y - (N)));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
-                ini_pos.Add(new Vector2(p2.X + N, p2.Y + System.Math.Sqrt(ganchoStribos * ganchoStribos * 2)));
-            }
+            List<Vector2> ini_pos = PerchaVertices(orientacion, p1, p2, N, gancho ?? ganchoStribos);
             doc.AddEntity(getDrawingComponent.CreatePolyTie(mirror, ini_pos, restdiam));
             if (orientacion)
                 doc.AddEntity(getDrawingComponent.LineMedida(new Vector2(ini_pos[4].X, p1.Y - N), ini_pos[4], parameters.dimension_offset, textheight));
@@ -163,5 +106,40 @@
             despiecetextpoints.Add(new Vector2((ini_pos[1].X + ini_pos[4].X) / 2, ini_pos[1].Y + parameters.text_offset));
             despieceobj.Add(0);
         }
+
+        /// <summary>
+        /// Computes the six vertices of a percha for the chosen orientation, using gancho as the
+        /// length of both end hooks. Vertices 1 to 4 depend only on p1, p2 and N.
+        /// </summary>
+        private List<Vector2> PerchaVertices(bool orientacion, Vector2 p1, Vector2 p2, double N, double gancho)
+        {
+            List<Vector2> ini_pos = new List<Vector2>();
+            if (orientacion)
+            {
+                // Vertex 1 lies N away from p1 along the down-left diagonal, each axis moved by
+                // N/√2 (N = 4 gives 2.83), and vertex 0 adds a hook of gancho up-left from
+                // it. Vertices 2 to 4 run N right of p1, N right of p2, then N above p2, and
+                // vertex 5 ends the second hook gancho·√2 to the left.
+                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))) + new Vector2(-gancho, gancho));
+                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) / 2)), p1.Y - (System.Math.Sqrt((N * N) / 2))));
+                ini_pos.Add(new Vector2(p1.X + N, p1.Y + 0));
+                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
+                ini_pos.Add(new Vector2(p2.X + 0, p2.Y + N));
+                ini_pos.Add(new Vector2(p2.X + -System.Math.Sqrt(gancho * gancho * 2), p2.Y + N));
+            }
+            else
+            {
+                // Here vertex 1 moves N·√2 on each axis (N = 4 gives 5.66), so it sits 2N up-left
+                // of p1, and its hook goes up-right by gancho; the run passes N below p1
+                // and p2, then N right of p2, and the last hook rises gancho·√2.
+                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))) + new Vector2(gancho, gancho));
+                ini_pos.Add(new Vector2(p1.X + (-System.Math.Sqrt((N * N) * 2)), p1.Y + (System.Math.Sqrt((N * N) * 2))));
+                ini_pos.Add(new Vector2(p1.X + 0, p1.Y - (N)));
+                ini_pos.Add(new Vector2(p2.X + 0, p2.Y - (N)));
+                ini_pos.Add(new Vector2(p2.X + N, p2.Y + 0));
+                ini_pos.Add(new Vector2(p2.X + N, p2.Y + System.Math.Sqrt(gancho * gancho * 2)));
+            }
+            return ini_pos;
+        }
     }
 }
